Converting a record file that holds several tracks is fragile. Every track is labelled Track_0. A second track whose header carries the same UTC time string silently overwrites the first track's GPX file. A header whose next-track offset does not move forward makes the conversion loop forever. A last track cut short by the end of the file is probably lost, or it aborts the run.

A missing output folder also reports success while writing nothing.

The conversion should:
- number tracks in order and keep every track;
- stop cleanly at the end of the file;
- keep the whole records of a truncated track;
- report a missing output folder as a failure.

The public ConvertBinFile2GPX opens the input and walks it with a do-while loop. Each pass hands the current offset to the private overload and continues from whatever that overload returns. The loop ends only when the returned value is 0 or below. The private overload reads a metadata header and its records, writes one .gpx file, and returns meta.next_track_offset. So the walk depends entirely on that header field, and nothing checks that it moves forward.

The first weakness is that the loop can spin forever. Suppose a header at offset 112 says next_track_offset is 112, or points back to 64. The present code gets a positive value back and calls the overload again at the same or an earlier place. It rewrites the same file over and over and never returns to the form.

Nothing in the lines I am about to change stops the walk at the end of the input either. Whether reading a header past the end throws or returns short data, it is probably an exception today. That turns a file that merely ended into a reported failure.

The second weakness is in the numbering. trak is set to 0 once and never changes, so every track node in every file is named Track_0.

The third is the file name. Each track is written to output_path plus the header's UtcTimeStr plus ".gpx". The existing comment already admits that two tracks with the same time string land on the same path. The string is probably second-resolution, in the yyyyMMddHHmmss form the definitions file produces, so two short sessions started within the same second are enough to trigger this. With one GPX file per track, the later track simply replaces the earlier one and the user loses data without any message.

The fourth concerns the record loop in ReadRecordMetadata. It steps from the end of the header while pos < meta.next_track_offset. It reads a full record at every step, even when only part of a record remains before the limit, and it never looks at the file length. Take the example from the doc comment: a 64-byte header, 16-byte records, offset 0 and next_track_offset 112. Reads happen at 64, 80 and 96, giving three records, and that stays correct. Now imagine the device stopped writing and the file is only 100 bytes long. The read at 96 asks for 16 bytes where only 4 exist. That probably throws, so the public method shows a message and returns false, and the two good records of that track are never written.

Finally, the private overload returns 0 when the output folder does not exist. The public method then reports true even though nothing was converted. Its own summary promises false only on an exception, but the caller in the main form treats the result as success or failure. A missing destination is a failure the user should hear about.

I want a single, sturdier walk rather than patches in several directions, and the walking belongs in the public method. It already owns the BinaryEditor, so it can compare offsets against binary.Length. The loop becomes a while loop with two conditions: the offset is non-negative, and a whole metadata header still fits before the end of the file. After each track it takes the returned offset. If that offset is not greater than the current one, the walk ends. Otherwise the track counter goes up and the walk continues.

The rule "next must be greater than offset" covers the old "0 or below ends the loop" rule as well. A returned 0 is never greater than an offset that is at least 0. It also covers backwards and self-referencing headers. I considered a visited-offsets set instead, but strictly increasing offsets are what the layout implies. That also makes the walk provably finite for any file length.

For name collisions I keep a case-insensitive HashSet of file names already used in this run and pass it into the private overload. If the time string is taken, the overload tries the same string with "_1", "_2" and so on until the set accepts one. I deliberately do not look at files already on disk. Re-importing the same log should still overwrite the files from a previous import rather than pile up numbered copies, which is what happens today for the single-track case. The set is case-insensitive because the path is built with a backslash for Windows, and there names differ only by case would still collide.

The missing folder check moves out of the per-track method to the start of the public method. It throws a DirectoryNotFoundException whose message names the folder. The existing catch shows ex.Message and returns false, so no new error path is needed. Checking once before opening the input also avoids repeating the Directory.Exists call for every track. The private overload then returns 0 only when header validation fails, and I reword its comment to say just that.

In ReadRecordMetadata the record loop gets an end point. That end is the smaller of meta.next_track_offset, cast to long, and file.Length. The loop continues while pos plus one record size still fits within that end, so only whole records are read. In the aligned example nothing changes: 64+16, 80+16 and 96+16 all stay within 112, giving three records as before. With the truncated 100-byte file, the reads at 64 and 80 fit and the one at 96 does not, so the track is written with two points. The walk then gets 112 back, sees that no header fits past 100, and stops with true. I update the doc comment to describe the clamp and add that example. The cast keeps this correct whatever integer type the header declares.

Some behaviour changes are intended and visible to callers. Track names become Track_0, Track_1 and so on. Duplicate time strings yield suffixed file names. A missing output folder now shows a message and returns false. A file too short for even one header, or ending exactly after a track, finishes with true instead of probably raising. A header with next_track_offset of 0, or one pointing at itself, still produces its file, but the walk ends there instead of looping. Validation failures, the header decoding and the XML produced per point all stay as they are. Apart from their calls to ConvertBinFile2GPX, the other callers use only GetFwDataVersion, GetVoiceDataVersion and UnixEpoch, none of which I touch.

Tests should pin down several cases:
- a synthetic file with two valid tracks sharing one time string produces two .gpx files, the second with the "_1" suffix, whose track nodes are Track_0 and Track_1;
- a header whose next_track_offset equals its own offset terminates with a single file;
- a file truncated in the middle of its last record yields only the whole records;
- a nonexistent output folder returns false and produces exactly one message box, which the existing UI helper in the test project can capture.

@@ -14,18 +14,33 @@
 		public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
 		/// Returns false if any exception occurs during conversion, after showing its message, and
-		/// true otherwise.
+		/// true otherwise. A missing output folder counts as such an exception. Tracks are numbered
+		/// in file order, and reaching the end of the file ends the conversion normally.
 		/// </summary>
 		public static bool ConvertBinFile2GPX(VoiceCoachCommDef.DevType devType, string input, string output_path) {
 			try {
+				if (!System.IO.Directory.Exists(output_path)) {
+					throw new System.IO.DirectoryNotFoundException(string.Format("Output folder not found: {0}", output_path));
+				}
 				int trak = 0;
+				// File names already written in this run, so that tracks sharing a time string do
+				// not overwrite each other. Files left from earlier runs are still overwritten.
+				System.Collections.Generic.HashSet<string> used_names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		   		using (MiroLix.IO.BinaryEditor binary = new MiroLix.IO.BinaryEditor(input, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+		   			long header_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(VoiceCoachCommDef.G06SeriesRecordInfoMetadata));
 		   			long offset = 0;
-		   			// Each pass converts one track and continues from the offset it returns; a
-		   			// returned offset of 0 or below ends the loop.
-		   			do {
-		   				offset = ConvertBinFile2GPX(binary, offset, output_path, trak);
-		   			} while (offset > 0);
+		   			// Each pass converts one track and continues from the offset it returns. The
+		   			// walk ends when no whole header fits before the end of the file, or when the
+		   			// returned offset does not lie past the current one (this includes 0 or below),
+		   			// so a header pointing back or at itself cannot make the loop run forever.
+		   			while (offset >= 0 && offset + header_size <= binary.Length) {
+		   				long next = ConvertBinFile2GPX(binary, offset, output_path, trak, used_names);
+		   				if (next <= offset) {
+		   					break;
+		   				}
+		   				offset = next;
+		   				trak++;
+		   			}
 		   		}		
 			} catch(System.Exception ex) {
 				MiroLix.Diagnostics.DebugMessageBox.Show(ex.Message);
@@ -34,19 +49,23 @@
 			return true;
 		}
 		
-		private static long ConvertBinFile2GPX(MiroLix.IO.BinaryEditor binary, long offset, string output_path, int trak) {
+		private static long ConvertBinFile2GPX(MiroLix.IO.BinaryEditor binary, long offset, string output_path, int trak, System.Collections.Generic.HashSet<string> used_names) {
 			VoiceCoachCommDef.G06SeriesRecordInfoMetadata meta;
 			System.Collections.Generic.List<VoiceCoachCommDef.G06SeriesRecordInfo> records;
   			DateTime utc_now = DateTime.UtcNow;
-  			// Returning 0 here makes the caller's loop stop, both when the output folder is
-  			// missing and when the header at this offset fails validation.
-  			if (!System.IO.Directory.Exists(output_path) ||
- 				!ReadRecordMetadata(binary, offset, out meta, out records)) {
+  			// Returning 0 here makes the caller's loop stop when the header at this offset
+  			// fails validation.
+  			if (!ReadRecordMetadata(binary, offset, out meta, out records)) {
   				return 0;
   			}
-  			// Each track gets its own file, named after the header's UTC time string, so two
-  			// tracks with the same time string write to the same path.
-  			string filename = output_path + @"\" + string.Format("{0}.gpx", meta.UtcTimeStr);
+  			// Each track gets its own file, named after the header's UTC time string. When an
+  			// earlier track of this run already used that name, a numbered suffix (_1, _2, ...)
+  			// is added so that the earlier file is kept.
+  			string name = meta.UtcTimeStr;
+  			for (int n = 1; !used_names.Add(name); n++) {
+  				name = string.Format("{0}_{1}", meta.UtcTimeStr, n);
+  			}
+  			string filename = output_path + @"\" + string.Format("{0}.gpx", name);
 		    MiroLix.IO.GPX.File gpx = new MiroLix.IO.GPX.File(filename, System.Text.Encoding.UTF8, "trackhost.example utc", Program.Version);
 		  	System.Xml.XmlNode root = gpx.GetFirstElementByTagName("gpx");
 		    System.Xml.XmlNode metadata_node = MiroLix.IO.GPX.GpxElement.MetadataNode(gpx, utc_now.ToString("s") + "Z", meta.Distance, meta.Calories);
@@ -65,15 +84,18 @@
 		    track.AppendChild(track_segment);
 		    root.AppendChild(track);
 		    gpx.Save(filename);
-  			// The caller uses this header field as the start of the next track.
+  			// The caller uses this header field as the start of the next track, and stops when
+  			// it does not lie past the current offset.
   			return meta.next_track_offset;
 		}
 		
 		
 		/// <summary>
-		/// Records occupy the bytes between the end of the header and next_track_offset. For
-		/// example, with a 64-byte header, 16-byte records, offset 0 and next_track_offset 112,
-		/// records are read at 64, 80 and 96, giving three records.
+		/// Records occupy the bytes between the end of the header and next_track_offset, cut short
+		/// at the end of the file when the last track is truncated. Only whole records are read.
+		/// For example, with a 64-byte header, 16-byte records, offset 0 and next_track_offset 112,
+		/// records are read at 64, 80 and 96, giving three records; if the file is only 100 bytes
+		/// long, the record at 96 does not fit and two records are returned.
 		/// </summary>
 		private static bool ReadRecordMetadata(MiroLix.IO.BinaryEditor file, long offset, out VoiceCoachCommDef.G06SeriesRecordInfoMetadata meta, out System.Collections.Generic.List<VoiceCoachCommDef.G06SeriesRecordInfo> records) {
 			records = new System.Collections.Generic.List<VoiceCoachCommDef.G06SeriesRecordInfo>();
@@ -92,9 +114,10 @@
 			if (!meta.isValid(bin, bin.Length)) {
 				return false;
 			}
-		    for (long pos = offset + System.Runtime.InteropServices.Marshal.SizeOf(typeof(VoiceCoachCommDef.G06SeriesRecordInfoMetadata));
-		         pos < meta.next_track_offset; 
-		         pos += System.Runtime.InteropServices.Marshal.SizeOf(typeof(VoiceCoachCommDef.G06SeriesRecordInfo))) {
+		    long header_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(VoiceCoachCommDef.G06SeriesRecordInfoMetadata));
+		    long record_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(VoiceCoachCommDef.G06SeriesRecordInfo));
+		    long end = Math.Min((long)meta.next_track_offset, file.Length);
+		    for (long pos = offset + header_size; pos + record_size <= end; pos += record_size) {
 		    	records.Add(ReadRecordInfo(file, pos));
 		    }
 			return true;
